The session-time checks at the end of the TimeManager test repeat the same plumbing for each wait. Both of them declare a flag, start a coroutine through Then, and later reset the flag by hand. The two waits also share one flag, so the second wait only reads correctly because the reset happens in the right spot. Each wait should carry its own completion check, and the test should read as the timing rules it pins down.

The test ends with two session-time waits that are built the same way. For each one it writes `done = false`, then starts `TM.WaitForSecondsSessionTime(...)` wrapped in `Then` with a lambda that sets `done`. It then polls the captured local with `() => done`. The plumbing is spelled out twice, and only the durations differ: 0.1 s at scale 0 and then 0.5, and 0.5 s at scale 0.5. The checks themselves are short. The repeated setup buries them.

The shared flag is the more awkward part. The second wait reuses the same local, so the reset line is what keeps it from counting the first wait as the second. That only works because the first coroutine has already finished by then. Move the reset, or add a wait in between, and the test would quietly observe the wrong coroutine.

I want a small static helper placed beside `Then`. It takes the session seconds, starts the wait on `TM` through `Then`, and returns a `System.Func<bool>` that turns true once that wait is over. Each call captures its own fresh flag, so no reset is needed. The returned delegate also fits `Until` directly, which makes `Until(done, 0.2f)` read naturally, and `Assert.False(done())` replaces `Assert.False(done)`.

I also considered folding `Then` into the helper. `Then` has its own documented purpose, though, and composes well, so I leave it alone and build on it. Another option was a helper that also runs and asserts. The two waits differ in the middle: the first restarts time and sets the scale to 0.5 before polling. A run-and-assert helper would need parameters for that, and the test would become harder to read. The smaller helper keeps every step of the test where it is.

Nothing about the timing changes. The first wait of 0.1 session seconds is started at scale 0. After `Run(1f)` it is still false, both before and after the change. Once `StartTime` runs and `TimeScale` is 0.5, it must finish within 0.1 s, as before. The second wait is 0.5 session seconds at scale 0.5. After `Run(0.9f)` it is still false, and it must become true within a further 0.2 s, the same bounds as today.

The helper needs `TM` to resolve at call time, which the `Harness.Boot()` at the top of this test already ensures. No new import is needed, because `System.Func` is already written fully qualified elsewhere in the file. Each delegate reads its own captured local, so later cases can start overlapping waits and check them independently.

@@ -86,6 +86,16 @@
     /// finished.
     /// </summary>
     static IEnumerator Then(IEnumerator wait, System.Action after) { yield return wait; after(); }
+    /// <summary>
+    /// Starts a wait of s session seconds on TM; the returned check turns true once that wait has
+    /// finished. Every call has its own flag, so waits never share or need resetting.
+    /// </summary>
+    static System.Func<bool> SessionWait(float s)
+    {
+        bool done = false;
+        TM.StartCoroutine(Then(TM.WaitForSecondsSessionTime(s), () => done = true));
+        return () => done;
+    }
 
     [Fact]
     public void RideThroughCollects_IconJumpsFallsExplodes_AreaCountsInside()
@@ -382,20 +392,18 @@
         Run(0.7f);
         Assert.Equal(0f, Time.timeScale);
 
-        bool done = false;
-        TM.StartCoroutine(Then(TM.WaitForSecondsSessionTime(0.1f), () => done = true));
+        System.Func<bool> done = SessionWait(0.1f);
         Run(1f);
         // At scale 0 no session time passes, so even 0.1 s never elapses.
-        Assert.False(done);   // time stands still
+        Assert.False(done());   // time stands still
         TM.StartTime();
         TM.TimeScale = 0.5f;
-        Until(() => done, 0.1f);
-
-        done = false;
-        TM.StartCoroutine(Then(TM.WaitForSecondsSessionTime(0.5f), () => done = true));
+        Until(done, 0.1f);
+
+        done = SessionWait(0.5f);
         Run(0.9f);
         // At scale 0.5, 0.5 session seconds take 1 real second.
-        Assert.False(done);   // 0.5 s take 1 s at half speed
-        Until(() => done, 0.2f);
+        Assert.False(done());   // 0.5 s take 1 s at half speed
+        Until(done, 0.2f);
     }
 }
